A friend tile is meant to open either a profile or a gift popup, but there is no way to choose the profile for a given tile. Let designers set this per tile in the inspector. A tile set to open profiles should be clickable whether or not the friend can receive a gift. Tiles left alone must keep behaving as they do today.

The class description says a click opens a profile or a gift popup, and the choice hangs on showProfilePopup. That field is private and has no initialiser, so it starts as false, Unity does not serialize it, and no other class can assign it. The level buttons that fill these tiles pass only the friend, a fallback face and a photo size of 48 by 48, so they do not choose either. In practice every tile is probably a gift tile.

Exposing the field alone would not be enough. SetLives switches the collider only when showProfilePopup is false. For a profile tile it leaves the collider as it finds it, so a prefab saved with the collider off would never accept a click, even after the friend's data arrives. A profile does not depend on spare lives or on whether gifts can be sent now, so SetLives should turn the collider on for such a tile.

I make the existing field public rather than add a parameter to SetFriendInfo. Which popup a tile opens is a property of the tile, like its public onlineObject and lifeButton references, and no caller has to change. Existing prefabs have no stored value for the field, so they load it as false. In SetLives I give the gift condition a name and set the collider once from showProfilePopup || canSendGift. The gift button keeps its two branches, so its visibility still follows exactly the same condition. The summary at the top of the class says button and collider go together, which needs a qualification for profile tiles.

Take a friend whose livesAmount equals RubySetup.MaxLives. The comparison is strictly less than, so no gift can be sent and the button is hidden. With the option off, the collider is disabled both now and afterwards. With it on, the present lines would leave a disabled collider disabled, while the new ones enable it. For a friend one life below the maximum, with login data that allows gifts and who is not the logged-in player, canSendGift is true: the button shows and the collider is enabled in either mode. The player's own tile also becomes clickable when the option is on, which seems right for a profile.

The collider is only set when SetLives runs, so before the first response a profile tile keeps whatever state its prefab has. I leave that alone, since designers can save the collider enabled. A test should cover both option values against a friend with full lives and one who can receive a gift, checking the button and the collider separately, and should start the profile case with the collider disabled. It should also confirm that a tile without a collider or a life button still passes through SetLives without error.

@@ -2,7 +2,8 @@
  * Shows one friend tile with a photo, an online marker and a life-gift button, and opens a profile
  * or gift popup when clicked. SetFriendInfo stores the friend, starts the photo load and requests
  * additional data with UpdateAdditionalData as the callback. That callback, Start and Reset all
- * end in SetLives, which shows the gift button and enables the collider together. At Start each
+ * end in SetLives, which shows the gift button and enables the collider together, except that a
+ * tile set to open profiles always gets its collider enabled there. At Start each
  * tile also shifts its renderers' sorting order using a counter shared by all tiles.
  */
 using FriendsIntegration.Common;
@@ -19,7 +20,11 @@
     public SpriteRenderer Loading;
     public MeshRenderer PhotoTexture;
 
-    bool showProfilePopup;
+    /// <summary>
+    /// Set in the inspector to make a click open the friend's profile instead of the gift popup.
+    /// The tile is then clickable even when no gift can be sent.
+    /// </summary>
+    public bool showProfilePopup;
 
     Vector3 ScaleTo = new Vector3(1.2f, 1.2f, 1.2f);
     Vector3 OriginalScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -142,18 +147,16 @@
     {
         // The gift button appears only if the friend is not the logged-in player, has fewer than
         // RubySetup.MaxLives lives, and login data allows sending gifts now. The collider is
-        // switched with it, so the tile takes clicks only when a gift can be sent, unless
-        // showProfilePopup is set.
-        if (Session.IntegrationService.GetMyInfo() != friendInfo && friendInfoResponse != null &&
-            friendInfoResponse.livesAmount < RubySetup.MaxLives && Session.IntegrationService.LoginData != null && Session.IntegrationService.LoginData.CanGiftsBeSentNow)
+        // enabled whenever a click has something to open: always if showProfilePopup is set,
+        // otherwise only when a gift can be sent.
+        bool canSendGift = Session.IntegrationService.GetMyInfo() != friendInfo && friendInfoResponse != null &&
+            friendInfoResponse.livesAmount < RubySetup.MaxLives && Session.IntegrationService.LoginData != null && Session.IntegrationService.LoginData.CanGiftsBeSentNow;
+
+        if (canSendGift)
         {
             if (lifeButton != null)
             {
                 NGUITools.SetActive(lifeButton.gameObject, true);
-            }
-            if (GetComponent<Collider>() != null && !showProfilePopup)
-            {
-                GetComponent<Collider>().enabled = true;
             }
         }
         else
@@ -162,10 +165,11 @@
             {
                 NGUITools.SetActive(lifeButton.gameObject, false);
             }
-            if (GetComponent<Collider>() != null && !showProfilePopup)
-            {
-                GetComponent<Collider>().enabled = false;
-            }
+        }
+
+        if (GetComponent<Collider>() != null)
+        {
+            GetComponent<Collider>().enabled = showProfilePopup || canSendGift;
         }
     }
 
